A cherry-pick conflict event gives its consumer only the raw path of the conflicting file. A tool that cares about one part of the tree has to write its own prefix test, and the obvious one wrongly counts "srcgen/a.cs" as belonging to "src". Let consumers ask the event directly whether its file lies below a given directory, at any depth, both inside the event callback and on a cloned event. Whole directory names must match, with case respected, a trailing separator must not matter, and an empty directory should stand for the whole tree.

Today the only thing a conflict event says about its file is Path. The native struct turns its LoreString into a .NET string, and the cloned event carries a plain settable string that starts empty. Anyone who wants only the conflicts below one directory has to take that string and work out containment alone, once for the callback wrapper and again for the clone if they use both.

The work looks trivial and is easy to get wrong. Take the directory "src" and the path "srcgen/a.cs". A consumer who writes Path.StartsWith("src") gets true, although the file lives in a sibling directory. Adding a slash by hand repairs that case, but breaks when the caller already passes "src/", because the prefix becomes "src//". The one-argument StartsWith is also culture-sensitive, which is the wrong comparison for paths. An event type whose whole payload is one path is a sensible home for the correct version.

I want one rule shared by both public types, so I put it in a static helper, IsPathUnder, on the internal struct, and give the wrapper and the cloned event a thin IsUnder method each. Writing the comparison twice would invite the two to drift, and a consumer would then get different answers before and after cloning. The struct sits at a fixed offset inside the native event union, so its layout must not move; a static method adds no field and leaves the sequential layout alone.

The rule itself is short. The directory loses its trailing separators, then the path must be longer than what remains, have a separator exactly at that position, and start with the prefix by ordinal comparison. With "src" and "src/a.cs" the prefix has length 3, the character at index 3 is a slash, and the answer is true. With "srcgen/a.cs" the character at index 3 is "g", so the answer is false. "src/" trims to "src" and gives the same two answers.

Separators need some care. I expect native paths to use forward slashes, but a caller on Windows may well build the directory with backslashes. Replacing System.IO.Path.DirectorySeparatorChar with a slash on both sides covers that, and does nothing on Unix, where a backslash is a legal character in a file name and must not be treated as a separator. The type has to be written with its namespace, because inside these types the bare name Path means the string property.

A few edges need a decision. An empty directory leaves an empty prefix and matches every non-empty path, which is how a caller naturally spells the whole tree. An event whose Path is still the empty default matches nothing, since it names no file. A path equal to the directory is not below it, so "src" under "src" is false. Dot segments are compared as written: resolving "./src" would need a base directory that the event does not carry, so I state that in the comment instead of guessing. A null directory throws ArgumentNullException, because treating it as the root would hide a caller's mistake.

I considered exposing the directory part as another property, but it would not answer the question for nested directories: "src/ui/a.cs" has the parent "src/ui", and the caller would be back to prefix tests. A method also keeps the cloned event's set of properties as it is, which matters if someone serializes it. On the wrapper, the method reads Path, so the existing access check applies before any comparison, and each call converts the native string once. I mention that in the file's opening comment, since it already describes when conversion happens.

Tests can run on the cloned event alone, since it can be constructed directly. They should pin "src" against "src/a.cs", "src/ui/a.cs", "srcgen/a.cs" and "src", then "src/" as the directory, "SRC" giving false, the empty directory with both a real and an empty path, and the null argument. One more case should check that the wrapper throws ObjectDisposedException from IsUnder after Dispose. Path and Clone keep their present behaviour.

@@ -2,7 +2,8 @@
  * Passes the file path of a native cherry-pick-conflict-file event to managed code. The struct
  * holds a LoreString. The FFI wrapper converts it to a .NET string through LoreString.ToNative on
  * each Path read. Clone stores that string in a LoreCherryPickConflictFileEventData, which stays
- * usable after the wrapper is disposed.
+ * usable after the wrapper is disposed. Both public types answer IsUnder through the same
+ * comparison in the struct; on the wrapper each call reads Path, and so converts, once.
  */
 using LoreVcs.Types.Enums;
 using System.Runtime.InteropServices;
@@ -19,6 +20,28 @@
         /// rather than caching a result.
         /// </summary>
         public string Path => LoreString.ToNative(path);
+
+        /// <summary>
+        /// Compares whole directory names by ordinal value, so "src" covers "src/a.cs" but not
+        /// "srcgen/a.cs". Dot segments are compared as written, not resolved.
+        /// </summary>
+        internal static bool IsPathUnder(string filePath, string directory)
+        {
+            if (directory == null)
+            {
+                throw new ArgumentNullException(nameof(directory));
+            }
+
+            // Qualified because Path alone is the string property here. On Unix both replacements
+            // do nothing, so a backslash stays an ordinary file name character.
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string file = filePath.Replace(separator, '/');
+            string prefix = directory.Replace(separator, '/').TrimEnd('/');
+
+            return file.Length > prefix.Length
+                && (prefix.Length == 0
+                    || (file[prefix.Length] == '/' && file.StartsWith(prefix, StringComparison.Ordinal)));
+        }
     }
 
     public sealed class LoreCherryPickConflictFileEventDataFFI : IDisposable
@@ -54,6 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the conflicting file lies below the directory, at any depth. An empty
+        /// directory stands for the whole tree. Like Path, usable only inside the event callback.
+        /// </summary>
+        public bool IsUnder(string directory)
+        {
+            return _LoreCherryPickConflictFileEventData.IsPathUnder(this.Path, directory);
+        }
+
         // Creates a deep copy of the LoreEventFFI data.
         // This MUST be called if you want to keep the event data alive past this call.
         public LoreCherryPickConflictFileEventData Clone()
@@ -82,5 +114,14 @@
         public LoreCherryPickConflictFileEventData() : base(Enums.LoreEventTag.CHERRY_PICK_CONFLICT_FILE)
         {
         }
+
+        /// <summary>
+        /// Tells whether the conflicting file lies below the directory, at any depth. An empty
+        /// directory stands for the whole tree; an empty Path lies below no directory.
+        /// </summary>
+        public bool IsUnder(string directory)
+        {
+            return _LoreCherryPickConflictFileEventData.IsPathUnder(this.Path, directory);
+        }
     }
 }
